When background work reports many quick steps, every step queues its own separate updates for the progress bar and the status text. The UI thread works through all of them, including values that are already out of date, so a fast run floods it and makes the window sluggish.

Progress display should cost the UI thread no more than it can keep up with. When steps arrive faster than they can be shown, intermediate values and messages may be skipped, but the newest value and its message must always appear together. Callers should not need any changes, and consecutive runs must not disturb each other's display.

The hot path here is StepIt, which the running work calls once per unit of work. Today it goes straight to ReportProgress, with the message as user state when there is one and without it otherwise. Each call makes the worker raise worker_ProgressChanged, and that handler then queues two more actions at Background priority, one that assigns Bar.Value and one that assigns StatusBarTextPanel.Text. So one step costs the UI thread up to three separate queue items, and nothing ever drops an item that a later step has already made pointless.

The report view models call StepIt once per template with a message, so the step count follows the size of the selection. While a template takes a while to build, this is harmless. When steps are quick, or the UI thread is busy with something else, the items pile up, and the window has to work through every stale value in order before it reaches the current one. That backlog is the real waste, more than the cost of any single assignment.

Take a run with Maximum at 200 in which the work calls StepIt from 1 to 200 while the UI thread is occupied. Under the present lines that produces 200 progress callbacks and then 400 queued actions, and the bar is assigned 1, 2, 3 and so on up to 200. With the new lines the first call records 1 and sends one report; the other 199 only overwrite the recorded value and text. When the UI thread gets free, it handles one callback and one action, and the bar goes directly to 200 with the message of step 200.

The way to get there is to keep only the newest report and allow one outstanding update at a time. StepIt stores the value and text under a lock, and if an update is already queued it returns, because that update reads the stored pair when it finally runs. The pace is then set by the UI thread itself: a quick machine shows nearly every step, and a loaded one shows fewer, without any tuning.

I considered throttling by time, letting a report through only every so many milliseconds. That needs an interval picked by guesswork, and it has a nasty tail: if the last step falls inside the quiet window, it is never shown unless a timer flushes it. Dropping reports whose value moves the bar by less than some fraction has a similar flaw, since messages change even when the bar barely does. Merging into a pending update has neither problem, because the newest pair always has an update on its way.

The order inside ApplyPendingUpdate matters. It copies both values and clears _updateQueued in the same lock, then touches the controls outside it. A step arriving before the copy is included in it; a step arriving after finds the flag clear and queues a new update. If the flag were cleared after the controls were assigned, a step landing in between would be recorded but never shown until the next one, which could be a long wait.

The bar and the text now travel in one action on the bar's dispatcher instead of one action each. That is safe only if both controls belong to the same UI thread. The main window assigns both from its own named elements, and elements of one window share a dispatcher, so this holds. It also means the value and the message shown always come from the same report, which two separate actions did not strictly guarantee on screen.

Messages need a little care. At present StepIt with an empty msg reports without user state, so the text ends up set to null. I keep that by storing null for an empty message. For StepIt(50, "A") followed at once by StepIt(51), the present lines assign 50 and "A", and then 51 and null. The new lines, if the UI has not caught up, assign just 51 and null. The end result is the same, but "A" may never appear; that is the skipping the task permits, and a message that would have been overwritten immediately was hardly readable anyway.

Consecutive runs are the subtle case. An update from a finished run can still be waiting when Run is called again. If the new run's first step merged into that older update, the step would be drawn before the control reset that Run queues, the reset would wipe it, and the bar would sit empty until the second step. So Run clears the flag before it queues anything, which forces the first step of the new run to queue its own update behind the reset. The older update may then clear the flag early, but the worst outcome is one extra update carrying the newest values, which does no harm.

The ReportProgress call stays inside the lock, and the flag is set only after it returns. If the call throws, as BackgroundWorker does for reports after its operation has completed, the flag stays false and the next call tries again instead of believing an update is coming. The one difference is that such a late step, arriving while an update is still waiting, merges quietly instead of throwing. Holding the lock is acceptable because the call only posts, and the UI thread takes the same lock just long enough to copy two fields.

Two comments go stale and need attention. The header says each update is applied, which stops being true once reports merge. The remark that the reported number is the raw bar value on the Maximum scale is still right, but it belongs next to the assignment in ApplyPendingUpdate, since the handler no longer reads its event arguments.

A test should block a dispatcher, call StepIt many times from a running delegate, release the dispatcher, and check that the bar was assigned far fewer times than there were steps and that it received the last value together with the last message. A second should step once, let the update be applied, step again and check that the second value arrives, which pins the clearing of the flag. A third should start a new run while an older update is still queued and check that the first step of the new run remains visible when no second step follows.

@@ -3,7 +3,8 @@
  * bar, status text and cancel button, all reached through a single lazily created instance.
  * Callers assign Bar, StatusBarTextPanel, CancelButton and Maximum, pass the work to
  * SetExecuteFunction, then call Run. The work reports through StepIt, and the worker's progress
- * and completion handlers apply each update through the controls' dispatchers. On completion the
+ * and completion handlers reach the controls through their dispatchers. Steps that arrive faster
+ * than the UI thread can show them are merged, so only the newest is drawn. On completion the
  * controls are hidden and any exception is shown in a message box.
  */
 using System;
@@ -33,6 +34,22 @@
         /// </summary>
         private DoWork _functionToExecute;
 
+        /// <summary>
+        /// Guards the three fields below, which the worker thread writes and the UI thread reads.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+
+        /// <summary>
+        /// Value and text of the newest step; older ones that were not shown yet are overwritten.
+        /// </summary>
+        private int _pendingValue;
+        private string _pendingText;
+
+        /// <summary>
+        /// True while an update is on its way to the controls and has not read the pending step.
+        /// </summary>
+        private bool _updateQueued;
+
         private Progress()
         {
             _worker = new BackgroundWorker { WorkerReportsProgress = true };
@@ -61,12 +78,32 @@
 
         private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // Only a wake-up: the step to show is read when the queued action runs, so steps
+            // reported in the meantime are covered by it. Both controls live in one window and
+            // share its dispatcher.
+            Bar.Dispatcher.BeginInvoke(DispatcherPriority.Background,
+                new Action(ApplyPendingUpdate));
+        }
+
+        /// <summary>
+        /// Shows the newest step. Runs on the UI thread.
+        /// </summary>
+        private void ApplyPendingUpdate()
+        {
+            int value;
+            string text;
+            lock (_pendingLock)
+            {
+                value = _pendingValue;
+                text = _pendingText;
+                // Cleared together with the read, so any later step queues an update of its own.
+                _updateQueued = false;
+            }
+
             // The reported number is used as the raw bar value on the Maximum scale: with Maximum
             // 200, StepIt(50) fills a quarter of the bar.
-            Bar.Dispatcher.BeginInvoke(DispatcherPriority.Background,
-                new Action(() => { Bar.Value = e.ProgressPercentage; }));
-            StatusBarTextPanel.Dispatcher.BeginInvoke(DispatcherPriority.Background,
-                new Action(() => { StatusBarTextPanel.Text = (string)e.UserState; }));
+            Bar.Value = value;
+            StatusBarTextPanel.Text = text;
         }
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -89,14 +126,19 @@
 
         public void StepIt(int i, string msg = "")
         {
-            // Without a message the user state is null, so the status text is set to null.
-            if (msg == "")
+            lock (_pendingLock)
             {
+                _pendingValue = i;
+                // Without a message the status text is set to null.
+                _pendingText = msg == "" ? null : msg;
+
+                // The update already on its way will pick up this step.
+                if (_updateQueued) return;
+
+                // Set only after the call returns: if it throws, no update is coming.
                 _worker.ReportProgress(i);
-                return;
+                _updateQueued = true;
             }
-
-            _worker.ReportProgress(i, msg);
         }
 
         public void Run()
@@ -105,6 +147,13 @@
             // anything.
             if (_worker.IsBusy) return;
             InterruptOperation = false;
+            // An update of the previous run may still be waiting. The first step of this run must
+            // not merge into it, or the reset queued below would wipe that step.
+            lock (_pendingLock)
+            {
+                _updateQueued = false;
+            }
+
             CancelButton.Dispatcher.BeginInvoke(DispatcherPriority.Background,
                 new Action(() => { CancelButton.Visibility = Visibility.Visible; }));
             Bar.Dispatcher.BeginInvoke(DispatcherPriority.Background,
